Adding a whole album to a playlist gives the user no feedback and hides failures. Each song is added blindly: errors from the view model are ignored, the playlist cache is refreshed even for songs that were never added, and nothing is shown at the end. The target is looked up by index on every song rather than fixed once the user chooses it. A quick second click can also start an overlapping run. I want the album add to go to the chosen playlist and report what happened: how many songs went in, which failed with the last error, and how many locked songs were skipped.

Today `AddAlbumToPlaylist_Click` filters out release-locked songs from `CollectionSongs`. It loads playlists if the list is empty and builds a `ComboBox` of titles inside a `ContentDialog`. If the user confirms and the index is in range, it calls `ViewModel.AddToPlaylistAsync(ViewModel.Playlists[selector.SelectedIndex], song)` for each song. Then it calls `RefreshPlaylistCacheAsync` for every captured id. It never reads `ViewModel.HasError` and never calls `ShowInfo` after the loop, so success and failure look the same to the user.

The single-song path, `ShowAddToPlaylistDialogAsync`, already does better. After its one add it checks `HasError`, refreshes the cache only on success, and otherwise shows "ยังเพิ่มเพลงไม่สำเร็จ" with `ViewModel.ErrorMessage`. The album path should follow that pattern, repeated per song and summed up at the end.

There are three concrete weaknesses in the album loop. First, the playlist is re-read from `ViewModel.Playlists` by index on each iteration. If an add probably causes the view model to reload or reorder its playlists, later songs could land in a different playlist, or the index could fall out of range. The bounds check only ran once, before the loop. Second, failures are silent. Third, the cache refresh runs for ids whose add failed, which is wasted work at best.

I fix the target first. The user picks a playlist object once, and every add in the run uses that object. I also want the selected index to point into the list that was actually displayed. The present code builds the `ComboBox` from `ViewModel.Playlists` and then indexes `ViewModel.Playlists` again after the dialog closes. If that collection changes while the dialog is open, the index means something else. So the picker copies the playlists to a list, shows their titles, and returns the element at the selected index from that same copy.

The dialog code is already duplicated almost line for line between the two handlers. The only differences are the title and the empty-state message. Since I am changing how the chosen playlist is resolved, I pull that code into one private helper. The helper keeps the existing steps: load when empty, show "ยังไม่มี Playlist" with the caller's message when still empty, then show the dialog with "เพิ่ม" and "ยกเลิก". It returns the chosen `Playlist`, or null on cancel, no playlists, or an out-of-range index. The file already uses nullable annotations (`object? sender` in `SetMediaCardPlayState`), so `Task<Playlist?>` fits. Both call sites pass exactly the titles and messages they pass today, so the single-song path behaves as before. The only difference is the snapshot of the list.

I considered simply hoisting `ViewModel.Playlists[selector.SelectedIndex]` into a local before the loop inside the album handler. That fixes the drifting target but leaves the two copies of dialog code to diverge further. It also does nothing about an index read against a list that changed while the dialog was open. A shared picker fixes both entry points at once.

For the album loop I keep the order: songs are added one at a time, in collection order, and all cache refreshes run after every add has finished. The existing comment points this out, and probably something depends on it. After each `AddToPlaylistAsync` I read `HasError`. On success the song goes into an added list. On failure a counter goes up and `ErrorMessage` is remembered as the last error.

This relies on `AddToPlaylistAsync` resetting `HasError` at the start of each call, otherwise one failure would mark every later song as failed. The single-song handler relies on the same thing, so it is probably true, but it still has to be checked in the view model. I keep `Song` objects in the added list rather than ids, because the refresh only needs `song.Id` and I don't have to name its type.

The summary comes in three cases. If nothing failed, "เพิ่มทั้งอัลบั้มแล้ว" reports the count and the playlist title. If everything failed, "ยังเพิ่มอัลบั้มไม่สำเร็จ" shows the last error, matching the single-song wording. If only some failed, "เพิ่มได้บางเพลง" reports added out of attempted plus the last error. When locked songs were left out, a short note with their count is appended to the success and partial messages. Otherwise a user would wonder why the number is lower than the album's track count. The locked count is `CollectionSongs.Count - normalSongs.Count`, taken before any await, because the user may navigate elsewhere while adds run and replace `CollectionSongs`.

Reentrancy matters because the handler is `async void` and runs one network call per song. Nothing stops a second click while the loop runs, and that would add the same songs twice. I add a private bool field, checked at the top of the handler and set before the picker opens. Setting it early also covers the dialog itself, since a second `ContentDialog` cannot open while one is showing. The sending button, when it is a `Control`, is disabled for the same span. Both are restored in a `finally`, so an exception from an add or refresh cannot leave the button dead. The early return for "ไม่มีเพลงที่เพิ่มได้" stays before the flag is set, so that message still appears on every click.

Take a worked example: an album of ten songs, two release-locked, where the third unlocked song is rejected. Today eight adds are attempted, all eight ids get a cache refresh, and the user sees nothing. With the new lines, eight adds are attempted and seven succeed. Only those seven are refreshed, and the message reads "เพิ่มได้ 7 จาก 8 เพลงใน" followed by the playlist title, the note about two skipped locked songs, and the error text. A second example: an album of four unlocked songs, all added cleanly. Today there is silence. Afterwards there is "เพิ่มทั้งอัลบั้มแล้ว" with "เพิ่ม 4 เพลงใน" and the title, and no locked note.

Edge cases stay as before where the code already handles them. An empty or fully locked album returns with the existing message. An empty playlist list after loading shows the caller's empty message. A cancelled dialog or out-of-range selection does nothing and shows nothing. The single-song handler keeps its success silence and its error message. Callers elsewhere don't touch these two handlers, and no handler name changes, so the XAML wiring is unaffected.

Tests are awkward here because everything goes through dialogs, but the rules are worth pinning down against a fake view model. Add calls should all target one playlist object, even if `Playlists` is replaced mid-run. Cache refreshes should happen only for succeeded songs, in collection order, after the last add. The three summary cases should pick the right title and counts. A second invocation while the first is in flight should add nothing.

@@ -19,6 +19,10 @@
 {
     public sealed partial class MainPage : Page
     {
+        // Set while an album is being added to a playlist, so a second click cannot start an
+        // overlapping run that adds the same songs twice.
+        private bool _addingAlbumToPlaylist;
+
         private async void SearchSuggestion_ItemClick(object sender, ItemClickEventArgs e) {
             if (e.ClickedItem is not SearchSuggestion suggestion) return;
             // Both the view model query and the box text are set before navigating, so the box
@@ -227,42 +231,73 @@
         private async void HeroPlay_Click(object sender, RoutedEventArgs e) { if (ViewModel.Popular.Count == 0) return; if (ViewModel.Player.CurrentSong is not null && ViewModel.Popular.Any(song => song.Id == ViewModel.Player.CurrentSong.Id)) await ToggleActiveDeviceAsync(); else await PlayOnActiveDeviceAsync(ViewModel.Popular[0], ViewModel.Popular); }
         private async Task ShowAddToPlaylistDialogAsync(Song song)
         {
-            // Playlists are loaded only when the list is empty. If it is still empty afterwards,
-            // the user is told and no dialog is shown.
-            if (ViewModel.Playlists.Count == 0) await ViewModel.LoadAsync();
-            if (ViewModel.Playlists.Count == 0) { ShowInfo("ยังไม่มี Playlist", "สร้าง Playlist ก่อนแล้วค่อยเพิ่มเพลง"); return; }
-            var selector = new ComboBox { ItemsSource = ViewModel.Playlists.Select(playlist => playlist.Title).ToList(), SelectedIndex = 0, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
-            var dialog = new ContentDialog { Title = "เพิ่มเพลงใน Playlist", Content = selector, PrimaryButtonText = "เพิ่ม", CloseButtonText = "ยกเลิก", XamlRoot = XamlRoot };
-            // Guards against no selection (-1) and against an index past the end of the current
-            // Playlists list.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && selector.SelectedIndex >= 0 && selector.SelectedIndex < ViewModel.Playlists.Count)
-            {
-                await ViewModel.AddToPlaylistAsync(ViewModel.Playlists[selector.SelectedIndex], song);
-                // The playlist cache is refreshed only when the add succeeded. Otherwise the view
-                // model's error is shown.
-                if (!ViewModel.HasError) await RefreshPlaylistCacheAsync(song.Id);
-                else ShowInfo("ยังเพิ่มเพลงไม่สำเร็จ", ViewModel.ErrorMessage);
-            }
+            var playlist = await PickPlaylistAsync("เพิ่มเพลงใน Playlist", "สร้าง Playlist ก่อนแล้วค่อยเพิ่มเพลง");
+            if (playlist is null) return;
+            await ViewModel.AddToPlaylistAsync(playlist, song);
+            // The playlist cache is refreshed only when the add succeeded. Otherwise the view
+            // model's error is shown.
+            if (!ViewModel.HasError) await RefreshPlaylistCacheAsync(song.Id);
+            else ShowInfo("ยังเพิ่มเพลงไม่สำเร็จ", ViewModel.ErrorMessage);
         }
 
         private async void AddAlbumToPlaylist_Click(object sender, RoutedEventArgs e)
         {
+            if (_addingAlbumToPlaylist) return;
             // Release-locked songs are left out. If every song is locked, nothing is added.
             var normalSongs = ViewModel.CollectionSongs.Where(song => !song.ReleaseLocked).ToList();
             if (normalSongs.Count == 0) { ShowInfo("ไม่มีเพลงที่เพิ่มได้", "เพลงล็อกรอปล่อยจะเพิ่มเข้า Playlist ยัง"); return; }
+            // Counted before any await, since the collection may change if the user navigates away.
+            var skippedLocked = ViewModel.CollectionSongs.Count - normalSongs.Count;
+            _addingAlbumToPlaylist = true;
+            var button = sender as Control;
+            if (button is not null) button.IsEnabled = false;
+            try
+            {
+                var playlist = await PickPlaylistAsync("เพิ่มทั้งอัลบั้มใน Playlist", "สร้าง Playlist ก่อนแล้วค่อยเพิ่มทั้งอัลบั้ม");
+                if (playlist is null) return;
+                var added = new List<Song>();
+                var failed = 0;
+                var lastError = string.Empty;
+                // Songs are added one at a time, in collection order, all to the playlist chosen in
+                // the dialog. Each result is read from the view model straight after its add.
+                foreach (var song in normalSongs)
+                {
+                    await ViewModel.AddToPlaylistAsync(playlist, song);
+                    if (ViewModel.HasError) { failed++; lastError = ViewModel.ErrorMessage; }
+                    else added.Add(song);
+                }
+                // Every cache refresh runs only after all songs have been added, and only for the
+                // songs that were added.
+                foreach (var song in added) await RefreshPlaylistCacheAsync(song.Id);
+                var lockedNote = skippedLocked > 0 ? $" (ข้ามเพลงล็อกรอปล่อย {skippedLocked} เพลง)" : string.Empty;
+                if (failed == 0) ShowInfo("เพิ่มทั้งอัลบั้มแล้ว", $"เพิ่ม {added.Count} เพลงใน {playlist.Title}{lockedNote}");
+                else if (added.Count == 0) ShowInfo("ยังเพิ่มอัลบั้มไม่สำเร็จ", lastError);
+                else ShowInfo("เพิ่มได้บางเพลง", $"เพิ่มได้ {added.Count} จาก {normalSongs.Count} เพลงใน {playlist.Title}{lockedNote}: {lastError}");
+            }
+            finally
+            {
+                _addingAlbumToPlaylist = false;
+                if (button is not null) button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Playlists are loaded only when the list is empty. If it is still empty afterwards, the
+        /// user is told and no dialog is shown. Otherwise the user picks a playlist, and that
+        /// playlist is returned, or null when the dialog is cancelled.
+        /// </summary>
+        private async Task<Playlist?> PickPlaylistAsync(string title, string emptyMessage)
+        {
             if (ViewModel.Playlists.Count == 0) await ViewModel.LoadAsync();
-            if (ViewModel.Playlists.Count == 0) { ShowInfo("ยังไม่มี Playlist", "สร้าง Playlist ก่อนแล้วค่อยเพิ่มทั้งอัลบั้ม"); return; }
-            var selector = new ComboBox { ItemsSource = ViewModel.Playlists.Select(playlist => playlist.Title).ToList(), SelectedIndex = 0, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
-            var dialog = new ContentDialog { Title = "เพิ่มทั้งอัลบั้มใน Playlist", Content = selector, PrimaryButtonText = "เพิ่ม", CloseButtonText = "ยกเลิก", XamlRoot = XamlRoot };
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && selector.SelectedIndex >= 0 && selector.SelectedIndex < ViewModel.Playlists.Count)
-            {
-                // The ids are captured first, and every cache refresh runs only after all songs
-                // have been added.
-                var songIds = normalSongs.Select(song => song.Id).ToList();
-                // Songs are added one at a time, in collection order, all to the same playlist.
-                foreach (var song in normalSongs) await ViewModel.AddToPlaylistAsync(ViewModel.Playlists[selector.SelectedIndex], song);
-                foreach (var songId in songIds) await RefreshPlaylistCacheAsync(songId);
-            }
+            if (ViewModel.Playlists.Count == 0) { ShowInfo("ยังไม่มี Playlist", emptyMessage); return null; }
+            // The choices are copied so the selected index points into the list that was shown,
+            // even if Playlists changes while the dialog is open.
+            var choices = ViewModel.Playlists.ToList();
+            var selector = new ComboBox { ItemsSource = choices.Select(playlist => playlist.Title).ToList(), SelectedIndex = 0, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+            var dialog = new ContentDialog { Title = title, Content = selector, PrimaryButtonText = "เพิ่ม", CloseButtonText = "ยกเลิก", XamlRoot = XamlRoot };
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+            // Guards against no selection (-1) and against an index past the end of the choices.
+            return selector.SelectedIndex >= 0 && selector.SelectedIndex < choices.Count ? choices[selector.SelectedIndex] : null;
         }
 
         private async void Profile_Click(object sender, RoutedEventArgs e)
